The mystery chest row never tells the player that they have lost: once every slot holds a wrong guess, the HUD still shows the "find the mystery" message. It also carries state between rounds. Starting without a prior DeactivateHUD leaves the next guess in the wrong slot, or throws, and a chest upgrade still waiting from an earlier right guess can land on a newly started round. Every start should show only its own round, a full row of misses should show the not-found message, tries beyond the row should not throw, and upgrade steps should lapse once the HUD is hidden or restarted.

The HUD has three messages, findMystery, mysteryFound and mysteryNotFound, but only two of them take part in a round. StartMysteryHUD hides mysteryFound and mysteryNotFound and shows findMystery, and RightGuess swaps findMystery for mysteryFound. WrongGuess touches no message at all. It sets one sprite, plays a sound and moves currentSlot. So a player who uses up the last slot sees a row of wrong marks under a text that still invites them to search.

The second weakness is currentSlot itself. It is a running cursor that WrongGuess, RightGuess and PopulateMysteryHUD all advance and that only DeactivateHUD sets back to zero. PopulateMysteryHUD writes slots from index 0 but increments the cursor from wherever it happens to stand. The header comment turns this into a rule for callers: DeactivateHUD must run between uses. That is a fragile thing to ask, because StartMysteryHUD already has everything it needs to set the round up by itself.

Take a row of five slots. Two wrong guesses bring currentSlot to 2. If StartMysteryHUD then runs with a stored try count of 2 and no DeactivateHUD in between, the loop marks slots 0 and 1 again and leaves currentSlot at 4. The next wrong guess lands in the fifth slot while the third and fourth stay empty, and the one after that indexes slots[5] and throws. With the round rebuilt on start, the same sequence holds two results, the next guess fills the third slot, and the row has no gap.

I could just put currentSlot = 0 at the top of PopulateMysteryHUD. That repairs the cursor but not stale sprites: marks beyond the stored try count would stay on screen from the round before. It also gives me no way to tell whether the round is lost, since the cursor counts marks and does not know whether one of them was right. I would end up adding a flag beside it and keeping the two in step by hand.

So I replace the cursor with the thing it stands for, the list of results in this round, true for a right guess. The row is drawn from that list and the visible message is decided from it. PopulateMysteryHUD clears the list and adds one wrong result per stored try, and each guess appends one result. DeactivateHUD clears the list and redraws, which gives the same empty row and fresh start as now, and it still leaves the messages alone, so callers that use it between rounds see no difference from it.

The message rule needs care about order. A right guess anywhere in the round means found, and that is checked before the row is compared with its length. Otherwise a right guess in the very last slot would fill the row and be reported as a loss. Only when no guess is right and the number of guesses has reached slots.Count does mysteryNotFound appear. In every other case findMystery stays up.

Again with five slots: four stored tries and then WrongGuess. Under the present lines slot 4 gets the wrong sprite, currentSlot becomes 5 and findMystery remains visible. Under the new lines the list holds five false values, the fifth slot gets the same sprite, findMystery is hidden and mysteryNotFound is shown. If the last guess is right instead, the fifth slot gets rightGuess and mysteryFound is shown, just as today.

Opening the HUD with the row already used up follows the same rule. Five stored tries on five slots give a full wrong row and the not-found message straight away, where findMystery would be shown today. That seems the honest reading, as there is no slot left to guess in. If the stored count is higher than the number of slots, the present loop throws. Drawing walks the slots rather than the guesses, so the surplus is counted but never indexed. A guess made after the row is full is treated the same way.

The third piece of carried state is the evolve sequence. RightGuess starts a MethodSequencer on MVCApplication.instance, not on the HUD, so hiding the HUD probably does nothing to stop it. The skin change is queued with 1.56 seconds, and the upgrade sound follows it. If the HUD is hidden and started again inside that window, the old step can evolve the chest of the new round before anyone has guessed, and play the upgrade sound on top.

I see no cancel call on the sequencer in use here and I do not want to assume one exists. A number that changes on every start and on every OnDisable does the job locally. RightGuess remembers the value it started with, and each queued step runs only if the value is still the same. A boolean such as "evolving" would not be enough, because a second right guess in a new round would set it again and let the old steps through.

All four steps go through that check, although the first two are queued with a delay of 0f. Treating them alike is simpler to read than explaining why some are exempt. I pass lambdas, since AddToQueue already accepts one for the sound. The 1.56 value and the order of the steps stay as they are, and so does the comment that ties the delay to the animation. The visible consequence is that closing the HUD early also silences the upgrade sound, which fits a chest that is no longer on screen.

Messages are set through a small helper that uses the same Activate and Deactivate calls. I prefer that to hiding all three and then showing one, because the second way would switch findMystery off and on at every wrong guess and restart anything attached to it. Setting an already visible message to visible should probably be harmless.

HUDManager exposes this HUD as a public field and the scene builder fills the slots list through code, so the public fields and methods keep their names and signatures. Since mysteryNotFound is public too, it still has to be checked whether another class shows it after the last miss. If one does, it would merely repeat what the HUD now does. The header comment has to change as well, because its rule about DeactivateHUD no longer holds.

A test should pin down the message at each boundary: one miss short of a full row, the last miss, and a right guess in the last slot. It should also start two rounds in a row without DeactivateHUD and compare every slot sprite with the stored count, including a second count lower than the first. A last case calls RightGuess, hides and restarts the HUD, lets the 1.56 seconds pass, and expects the starting chest skin to be still in place.

@@ -2,8 +2,9 @@
  * Shows the mystery-chest guessing row. StartMysteryHUD sets the chest to the island's reward
  * chest and marks each earlier try as wrong, then WrongGuess and RightGuess each mark the next
  * slot. A right guess also queues the evolve animation, the effect and the skin change that turns
- * the chest into the next Chest value. currentSlot is the shared cursor into slots; only
- * DeactivateHUD rewinds it, so DeactivateHUD must run between uses.
+ * the chest into the next Chest value. guesses holds the results of the current round, and both
+ * the row and the visible message are drawn from it. StartMysteryHUD refills it from the stored
+ * try count, so a round does not depend on how the previous one was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
 	public TextMeshProUGUI mysteryNotFound;
 	public Spine.Unity.SkeletonAnimation chestSpine;
 
-	private int currentSlot = 0;
+	// Results of the current round in order, true for a right guess.
+	private readonly List<bool> guesses = new List<bool>();
+	// Changes whenever a round starts or the HUD is hidden, so that evolve steps queued before
+	// that can tell they are out of date.
+	private int roundId = 0;
 
 
 	public void StartMysteryHUD() {
-		mysteryFound.gameObject.Deactivate();
-		mysteryNotFound.gameObject.Deactivate();
-		findMystery.gameObject.Activate();
+		roundId++;
 
 		SetInitialChestSpineSkin();
 		chestSpine.gameObject.Activate();
@@ -42,6 +45,7 @@
 	}
 
 	private void OnDisable() {
+		roundId++;
 		mysteryFound.gameObject.Deactivate();
 		mysteryNotFound.gameObject.Deactivate();
 		findMystery.gameObject.Deactivate();
@@ -50,9 +54,8 @@
 
 	public void WrongGuess()
 	{
-		slots[currentSlot].sprite = wrongGuess;
+		AddGuess(false);
 		SoundManager.instance.PlaySoundEffect("Play_ChoiceError");
-		currentSlot ++;		
 	}
 
 	public void RightGuess()
@@ -60,19 +63,16 @@
 		SoundManager.instance.PlaySoundEffect("Play_ChoiceCorrect"); 
 
 		MethodSequencer methodSequencer = new MethodSequencer();
-		methodSequencer.AddToQueue(SetAnimationEvolve, 0f);
-		methodSequencer.AddToQueue(PlayEvolveFX, 0f);
+		int startedRound = roundId;
+		methodSequencer.AddToQueue(()=> {RunInRound(startedRound, SetAnimationEvolve);}, 0f);
+		methodSequencer.AddToQueue(()=> {RunInRound(startedRound, PlayEvolveFX);}, 0f);
 		// 1.56 seconds is also how far EvolveChestSkin advances the restarted evolve_full
 		// animation, so the new skin appears at that point of the animation.
-		methodSequencer.AddToQueue(EvolveChestSkin, 1.56f);
-		methodSequencer.AddToQueue(()=> {SoundManager.instance.PlaySoundEffect("Play_ChestUpgrade");}, 0f);
+		methodSequencer.AddToQueue(()=> {RunInRound(startedRound, EvolveChestSkin);}, 1.56f);
+		methodSequencer.AddToQueue(()=> {RunInRound(startedRound, PlayUpgradeSound);}, 0f);
 		methodSequencer.StartSequence(MVCApplication.instance);
 
-		findMystery.gameObject.Deactivate();
-		mysteryFound.gameObject.Activate();
-
-		slots[currentSlot].sprite = rightGuess;
-		currentSlot ++;
+		AddGuess(true);
 	}
 
 	private void SetAnimationEvolve() {
@@ -81,11 +81,8 @@
 
 	public void DeactivateHUD()
 	{
-		for (int i = 0; i < slots.Count; i++)
-		{
-			slots[i].sprite = emptyGuess;
-		}
-		currentSlot = 0;
+		guesses.Clear();
+		DrawSlots();
 	}
 	
 	public void SetInitialChestSpineSkin() {
@@ -110,6 +107,17 @@
 		chestSpine.Update(0f);
 	}
 
+	// The sequence runs on MVCApplication, so its steps can come due after their round is over.
+	private void RunInRound(int startedRound, Action step) {
+		if (startedRound == roundId) {
+			step();
+		}
+	}
+
+	private void PlayUpgradeSound() {
+		SoundManager.instance.PlaySoundEffect("Play_ChestUpgrade");
+	}
+
 	private void PlayEvolveFX() {
 		string assetString = "FX/Cards/Resources/Fx_ChestEvolve";
 		GameObject evolveFX = Asset.Load<GameObject>(assetString);
@@ -118,12 +126,48 @@
 	}
 
 	private void PopulateMysteryHUD() {
-		int lastIndex = app.model.IslandsModel.IslandCompleteGuessTries;
-		// Each earlier try fills one slot as wrong. The stored try count plus later guesses must
-		// not exceed slots.Count, or the indexing throws.
-		for(int i = 0; i < lastIndex; i++) {
-			slots[i].sprite = wrongGuess;
-			currentSlot ++;
+		int earlierTries = app.model.IslandsModel.IslandCompleteGuessTries;
+		// Each earlier try counts as one wrong guess of this round.
+		guesses.Clear();
+		for(int i = 0; i < earlierTries; i++) {
+			guesses.Add(false);
+		}
+		DrawSlots();
+		ShowOutcome();
+	}
+
+	private void AddGuess(bool isRight) {
+		guesses.Add(isRight);
+		DrawSlots();
+		ShowOutcome();
+	}
+
+	private void DrawSlots() {
+		// Walks the slots, not the guesses: guesses beyond the last slot count but are not drawn.
+		for (int i = 0; i < slots.Count; i++) {
+			if (i >= guesses.Count) {
+				slots[i].sprite = emptyGuess;
+			} else {
+				slots[i].sprite = guesses[i] ? rightGuess : wrongGuess;
+			}
+		}
+	}
+
+	private void ShowOutcome() {
+		// A right guess in the last slot also fills the row, so found is decided first.
+		bool found = guesses.Contains(true);
+		bool outOfTries = !found && guesses.Count >= slots.Count;
+
+		SetMessageVisible(mysteryFound, found);
+		SetMessageVisible(mysteryNotFound, outOfTries);
+		SetMessageVisible(findMystery, !found && !outOfTries);
+	}
+
+	private void SetMessageVisible(TextMeshProUGUI message, bool visible) {
+		if (visible) {
+			message.gameObject.Activate();
+		} else {
+			message.gameObject.Deactivate();
 		}
 	}
 }
